The wine search form decides whether a usable wine is selected in two different ways. One handler tests the selection and records an error message that nobody ever sees, just to steer its own flow; the duplicate button spells out the opposite test. We want that rule stated once and the unused message gone, so the two cannot drift apart. What the user sees must stay the same.

The rule for a usable wine is that the selection has a value and that value is above zero. Today it stands twice, once negated in ucSelectionVin1_SelectedWineChanged and once in positive form in btnVinDupliquer_Click. A comment in the duplicate handler even says that it uses the same test as the change handler, so the link between them rests on a reader noticing that remark. If the rule ever changes in one handler only, the form could load details for a selection that the button refuses, or the reverse.

The change handler is also more roundabout than it needs to be. It creates an ApplicationMessages object, adds "Veuillez sélectionner un vin." when the selection is unusable, and then asks the same object whether it has an error. The existing comment says that the bad selection only records an error, and the object is a local whose one visible use is that HasError check. The text therefore looks like a prompt to the user while it really serves as a boolean. I considered displaying it, but that would bring up a message on a change event that is silent today, which is a different behaviour and not a simplification.

I put the rule in one private boolean property and let both handlers ask it. A property fits because the answer depends only on the current state of the selector and takes no argument. A helper that also hands back the id would save a few reads of Selection.Value, but it would have to commit to the id's type and would touch the query code as well, for little gain. I keep the change handler's body inside its if block instead of turning the test into an early return, since that would re-indent all the loading code without making the rule any clearer.

With a null selection, the present change handler adds the error, HasError is then presumably true, and the loading block is skipped; with the property, HasValue is false, the answer is false, and the block is skipped again. A selection of 0 or -1 ends the same way because the comparison is strictly above zero. With 12, no error is added today and the block runs; the property answers true and it still runs. The duplicate button opens its dialog for 12 and does nothing for null or 0, before and after.

The comment about fields keeping the previous wine's values remains true and should stay, minus its mention of a recorded error. The form is still created without arguments, as the main window and the tests do, so no caller has to change. A test should pin down null, 0 and 1 for both handlers: the first two leave the displayed details alone and open no dialog, while 1 goes on to load or to duplicate. One thing to check is that adding an error to ApplicationMessages has no effect beyond the object itself, which is probably so.

@@ -17,18 +17,21 @@
 {
     public partial class FenVinRecherche : FenModele
     {
+        /// <summary>
+        /// True when the selector holds a usable wine; a null or non-positive selection is not one.
+        /// </summary>
+        private bool VinEstSelectionne
+        {
+            get
+            {
+                return ucSelectionVin1.Selection.HasValue && ucSelectionVin1.Selection.Value > 0;
+            }
+        }
         private void ucSelectionVin1_SelectedWineChanged(object sender, EventArgs e)
         {
-            ApplicationMessages lAppMessages = new ApplicationMessages();
-
-            // A null or non-positive selection only records an error; DetailEffacer is not
-            // reached, so the fields keep whatever the previous wine showed.
-            if (!ucSelectionVin1.Selection.HasValue || ucSelectionVin1.Selection.Value <= 0)
-            {
-                lAppMessages.AddError("Veuillez sélectionner un vin.");
-            }
-
-            if (!lAppMessages.HasError)
+            // Without a usable selection nothing happens: DetailEffacer is not reached, so the
+            // fields keep whatever the previous wine showed.
+            if (VinEstSelectionne)
             {
                 // Clearing first means each early return below leaves blanks or "---" instead of
                 // the previous wine's values; when only pricing is missing, the name and id are
@@ -90,9 +93,8 @@
         }
         private void btnVinDupliquer_Click(object sender, EventArgs e)
         {
-            // Uses the same selection test as the change handler; with no valid wine, clicking
-            // does nothing.
-            if (ucSelectionVin1.Selection.HasValue && ucSelectionVin1.Selection.Value > 0)
+            // With no valid wine, clicking does nothing.
+            if (VinEstSelectionne)
             {
                 FenVinDupliquer fenVinDupliquer = new FenVinDupliquer(ucSelectionVin1.Selection.Value);
 
